Every time a new picture is created, the size dialog opens with empty width and height boxes, so a user who makes several labels of the same size must type the same numbers again. The dialog should offer the last accepted size, ready to confirm or overwrite.

Right now the constructor sets up the translated captions, assigns the owner and focuses `WidthBox`. Nothing is put in the boxes, so each new dialog starts blank. `OkClick` parses both boxes, runs them through `CheckSize`, and stores an accepted pair in `_imageW` and `_imageH`. Those are instance fields, so the size is lost as soon as the dialog object goes away. The caller makes a fresh `ImageSizeSelector` for each new picture and multiplies `ImageW` and `ImageH` by 8 to get the dot size. Repeating a label size therefore always means typing it in full again.

I want to keep the last accepted size in two static fields that live for the rest of the application's run, and pre-fill the boxes from them when a new dialog opens. I choose not to save it to settings or a file. That would add a stored format that other code might come to depend on, and remembering within one session already covers the case of making several labels in a row. The values are written only in the OK path, right after `CheckSize` returns null. A cancelled dialog, or one closed after the warning message, does not overwrite them, so the remembered size has always passed the checks. The public `ImageW` and `ImageH` properties and what the caller reads from them stay the same.

When nothing has been accepted yet, both statics are 0. The `_lastW > 0 && _lastH > 0` test then leaves the boxes empty, exactly as they are today. When values exist, `WidthBox` gets its text selected before it takes focus. Typing a new width replaces the old one instead of adding digits to it, and Enter-less use only costs one click on the apply button.

Example: the first dialog of a run shows empty boxes. The user enters 40 and 30 and confirms, and `ImageW`/`ImageH` become 40 and 30. Today the next dialog is empty again. With the change it shows 40 and 30, with the width selected. If the user then types 0 and confirms, the warning appears and the remembered size stays 40 by 30. A test should check that an empty start, a cancel and a refused entry all leave the remembered values unchanged.

@@ -22,8 +22,19 @@
 
             Owner = owner;
 
+            if (_lastW > 0 && _lastH > 0)
+            {
+                WidthBox.Text = _lastW.ToString();
+                HeightBox.Text = _lastH.ToString();
+                WidthBox.SelectAll();
+            }
+
             WidthBox.Focus();
         }
+
+        // Size accepted last time, offered again when the next picture is created.
+        private static int _lastW;
+        private static int _lastH;
 
         public int ImageW => _imageW;
 
@@ -71,6 +82,8 @@
 
             _imageW = width;
             _imageH = height;
+            _lastW = width;
+            _lastH = height;
             DialogResult = true;
         }
 
